A song can say which track it is, but not how many tracks there are, which disc of a set it belongs to, or how many discs the set has. Tags often hold this as text such as "3/12", and half of that has nowhere to go. Songs from a two-disc album also interleave when ordered by track number.

Let a song keep these numbers, accept and give back the slash-separated text for track and disc, and offer an ordering that plays a set disc by disc. Clones must carry the new values, and objects serialized earlier must still load.

The only positional value a song holds today is ALBUM_TRACK, a plain integer whose getter and setter go straight to _info. The constructor starts it at 0 along with the other numbers. Nothing near it records a track total or a disc, so a reader that meets those values in a tag has to drop them.

The common spelling in tags is a number, a slash and a total. Take "3/12". Under the present lines the best a caller can do is cut the text itself and assign 3 to ALBUM_TRACK; the 12 is lost, and the text can't be rebuilt when the tag is written again. With the new lines, assigning "3/12" to ALBUM_TRACK_TEXT gives ALBUM_TRACK 3 and ALBUM_TRACK_TOTAL 12, and reading the text gives "3/12" back.

The disc gap does more visible harm. Suppose a set has disc 1 track 2 and disc 2 track 1. Ordering on ALBUM_TRACK compares 2 with 1 and puts the second disc's opener ahead of a song from the first disc. With a disc number available, the comparison is 1 against 2 on the disc first, so the first disc's song leads and the track number only decides within one disc.

The natural home for three more integers would be the _info record, next to ALBUM_TRACK. I don't want to widen that type for this: it is declared elsewhere, and other code may depend on its layout. The class already has a precedent in _album_artist, a private field beside the record that Clone copies separately. I follow that, and correct the comment on _info so it names the values kept outside it.

The class is marked Serializable, so new fields matter to anything that was saved before. A strict formatter can refuse a stream that lacks a field the type now has. Marking the three fields with OptionalField lets an older stream load, and since no constructor needs to run for them, they simply come out as 0. I choose 0 to mean unknown, so an old object and a fresh one agree without any fix-up after loading.

Leaving the fields out of serialization altogether would also keep old streams readable, but then a song passed through a formatter would silently lose its disc. That is a worse surprise than a slightly larger stream, so I prefer the optional marking.

For the text form I considered leaving the parsing to each file reader. Every tag format that stores positions this way would then repeat the same splitting and the same decisions about bad input. Keeping it beside the numbers means the track and disc properties share one parser and one formatter, and the round trip is defined in a single place. The integers remain settable on their own for sources that already hold separate numbers.

The parser needs to be strict about what counts as a number and relaxed about spacing. I split on the slash, trim each piece, and accept digits only under the invariant culture. So " 07 / 9 " becomes 7 and 9 and reads back as "7/9". A vinyl-style "A1" gives 0 and 0, which reads back as the empty text. A sign, a decimal point or a value too large for an integer also gives 0. Anything after a second slash is ignored.

Assigning the text replaces both numbers. If a song has 3 of 12 and someone assigns "4", the total becomes 0, because the new text makes no claim about it; keeping 12 would mix two sources. Someone who wants to change only the track still uses ALBUM_TRACK, which leaves the total alone. A null text throws from the split before either number changes, so no half-assigned position results.

The formatter has three outcomes. A known total gives both numbers, even when the first is 0, so "0/12" survives a round trip. Without a total, a positive number stands alone, and otherwise the result is empty. Writing the empty text rather than "0" matters, because a writer shouldn't put a made-up track zero into a file that had none.

For ordering I want something that can be handed directly to List.Sort, so a static method taking two songs and returning an integer fits. An unknown disc is treated as disc 1: many single-disc albums carry no disc tag, and on a partly tagged set the untagged songs most likely belong to the first disc. List.Sort isn't stable, so when disc and track both match, the file name decides, ignoring case. The method deliberately ignores the album name, and its comment says it is meant for songs of one album.

ALBUM_TRACK keeps its type, accessors and default, so the code that fills a song from a database row by assigning ALBUM_TRACK goes on working as before. I don't put the new members on the ISongInfo interface, since any other implementer would stop compiling; code that holds only the interface needs the concrete type to reach them. Filling the values from files and storing them in the database are separate steps, and those probably need work of their own.

Clone has to copy the three numbers explicitly, because they sit outside _info just as the album artist does. Forgetting this would be easy to miss: the copy would look right until someone sorted it. The constructor sets them to 0 next to ALBUM_TRACK, in keeping with how it spells out its other starting values. The comment on ALBUM_ARTIST_NAME also needs care, since it claims to be the only text property outside the record, and the new position texts make that untrue.

Tests should pin the round trip of "3/12", the lone "3", and the empty result for a new song. They should check that " 07 / 9 " normalises, that "A1" yields zeros, and that assigning "4" after "3/12" clears the total. For ordering, disc 1 track 2 must precede disc 2 track 1, an unknown disc must tie with disc 1 until the track decides, and equal positions must fall back to the file name. A clone must report the same track total, disc and disc total as its source.

@@ -4,10 +4,13 @@
  * every string there with "" so the trimming getters never meet null. Text properties trim on both
  * set and get, so values read back never carry outer spaces. Decoded pictures belong to the
  * object: Clone copies them and Dispose releases them, which is why the type is disposable.
+ * The track total and the disc numbers sit outside _info, and 0 there means unknown.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace Zalnodor.Music.Types
 {
@@ -16,8 +19,9 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Backing record for every property except SONGATT and ALBUM_ARTIST_NAME; the constructor
-		/// and Clone write its fields directly, bypassing the trimming setters.
+		/// Backing record for every stored value except those of SONGATT, ALBUM_ARTIST_NAME,
+		/// ALBUM_TRACK_TOTAL, ALBUM_DISC and ALBUM_DISC_TOTAL; the constructor and Clone write its
+		/// fields directly, bypassing the trimming setters.
 		/// </summary>
 		private SONGINFO _info;
 		private bool _disposed;
@@ -27,6 +31,14 @@
 		/// </summary>
 		private SongAttributes _att = new SongAttributes();
 		private string _album_artist = "";
+		// Optional, so that objects serialized before these fields existed still load; the
+		// fields are then 0, which means unknown.
+		[OptionalField]
+		private int _track_total;
+		[OptionalField]
+		private int _disc;
+		[OptionalField]
+		private int _disc_total;
 		#endregion
 		#region Public Access Property
 		#region FileInfo
@@ -118,6 +130,61 @@
 		{
 			get { return _info.ALBUM_TRACK; }
 			set { _info.ALBUM_TRACK = value; }
+		}
+
+		/// <summary>
+		/// Number of tracks that ALBUM_TRACK counts against, 0 when unknown.
+		/// </summary>
+		public int ALBUM_TRACK_TOTAL
+		{
+			get { return _track_total; }
+			set { _track_total = value; }
+		}
+
+		/// <summary>
+		/// Track position as tags spell it: "3/12", "3" when the total is unknown, "" when neither
+		/// number is known. Setting it replaces both ALBUM_TRACK and ALBUM_TRACK_TOTAL.
+		/// </summary>
+		public string ALBUM_TRACK_TEXT
+		{
+			get { return FormatPosition(_info.ALBUM_TRACK, _track_total); }
+			set
+			{
+				_info.ALBUM_TRACK = ParsePosition(value, 0);
+				_track_total = ParsePosition(value, 1);
+			}
+		}
+
+		/// <summary>
+		/// Disc of a multi-disc album, counted from 1; 0 when unknown.
+		/// </summary>
+		public int ALBUM_DISC
+		{
+			get { return _disc; }
+			set { _disc = value; }
+		}
+
+		/// <summary>
+		/// Number of discs in the album, 0 when unknown.
+		/// </summary>
+		public int ALBUM_DISC_TOTAL
+		{
+			get { return _disc_total; }
+			set { _disc_total = value; }
+		}
+
+		/// <summary>
+		/// Disc position in the same spelling as ALBUM_TRACK_TEXT. Setting it replaces both
+		/// ALBUM_DISC and ALBUM_DISC_TOTAL.
+		/// </summary>
+		public string ALBUM_DISC_TEXT
+		{
+			get { return FormatPosition(_disc, _disc_total); }
+			set
+			{
+				_disc = ParsePosition(value, 0);
+				_disc_total = ParsePosition(value, 1);
+			}
 		}
 
 		public string ALBUM_NAME
@@ -285,6 +352,9 @@
 			retValue.SONGATT = this.SONGATT;
 
 			retValue.ALBUM_ARTIST_NAME = this.ALBUM_ARTIST_NAME;
+			retValue._track_total = this._track_total;
+			retValue._disc = this._disc;
+			retValue._disc_total = this._disc_total;
 
 			return retValue;
 		}
@@ -315,6 +385,9 @@
 			_info.DURATION = 0;
 			_info.BIT_RATE = 0;
 			_info.ALBUM_TRACK = 0;
+			_track_total = 0;
+			_disc = 0;
+			_disc_total = 0;
 			_info.USER_RATING = 0;
 			_info.IS_VBR = false;
 			_info.IS_PROTECTED = false;
@@ -327,11 +400,58 @@
 		//	追加ver1.1
 		public string ALBUM_ARTIST_NAME
 		{
-			// Unlike the other text properties, this one is neither trimmed nor kept in _info, and
-			// null is stored as given; Clone copies it through this property.
+			// Unlike the text properties kept in _info, this one is not trimmed, and null is
+			// stored as given; Clone copies it through this property.
 			get { return _album_artist; }
 			set { _album_artist = value; }
 		}
+
+		#region Album Position
+		/// <summary>
+		/// Orders songs of one album by disc, then track, then file name; album names are not
+		/// compared. Can be passed to List.Sort as it is.
+		/// </summary>
+		public static int CompareAlbumPosition(SongInfo x, SongInfo y)
+		{
+			// An unknown disc counts as the first one, since single discs often carry no number.
+			int result = Math.Max(x._disc, 1).CompareTo(Math.Max(y._disc, 1));
+			if (result == 0)
+			{
+				result = x.ALBUM_TRACK.CompareTo(y.ALBUM_TRACK);
+			}
+			if (result == 0)
+			{
+				// List.Sort is not stable, so equal positions need a fixed order of their own.
+				result = string.Compare(x.FILE_NAME, y.FILE_NAME, StringComparison.OrdinalIgnoreCase);
+			}
+			return result;
+		}
+
+		private static string FormatPosition(int number, int total)
+		{
+			if (total > 0)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0}/{1}", number, total);
+			}
+			return number > 0 ? number.ToString(CultureInfo.InvariantCulture) : "";
+		}
+
+		/// <summary>
+		/// Reads one part of a "number/total" text: index 0 is the number, 1 the total. A part
+		/// that is missing or is not made of digits only gives 0.
+		/// </summary>
+		private static int ParsePosition(string text, int index)
+		{
+			string[] parts = text.Split('/');
+			int result;
+			if (index < parts.Length && int.TryParse(parts[index].Trim(), NumberStyles.None,
+				CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+			return 0;
+		}
+		#endregion
 
 		#region IDisposable
 		public void Dispose()
